A panel always shows every slot it has, even when the current step gives it nothing for some of them. An unused text slot sits there with its blank "MISSING" id, and any frame drawn around it stays on screen. Panel authors need a way, set up in the inspector, to have a part of the panel appear only when the step targets a slot belonging to it, so one panel can serve both short and long steps. A slot name that matches nothing should be logged as an error. Panels that do not use this must behave as before.

The class fills named slots from an Ftue and puts them back to a blank state in OnDisable. For texts, blank means that ResetTexts writes the id "MISSING" into every localizer in m_texts. That is a useful marker for a slot somebody forgot, but it is also what a slot keeps when a step simply has no use for it. Nothing in the reset touches the visibility of a slot; the only object it switches off is the scrim.

Take a panel with two text slots, "Title" and "Hint", where the hint sits in a speech bubble. A step that targets only "Title" with "MY_TEST_KEY" reaches the handler in Init once, and the title gets its id. "Hint" is never looked up, so its id is still "MISSING" from the reset, and the bubble around it stays up. Today the author's way out is probably a second panel without the bubble, or a filler entry in the step.

What I want is a piece of the panel that is off by default and comes on when the step targets something inside it. I model that as a group: a root GameObject plus the list of slot names that bring it up. With a group whose root is the bubble and whose targets hold "Hint", the same step leaves the bubble switched off, and a step that also targets "Hint" switches it on and then sets the id.

The obvious alternative is a flag on each slot entry that hides the slot's own object. It is smaller for the author to set, but it hides only the text or the image itself, and the frame behind it is usually a separate object. It also needs repeating on each of the three entry classes. A bubble that holds a portrait and a line of text is one visual unit with two slots, and a group says that directly. It lives in a list of its own, so the existing entry classes keep their serialized shape.

Hiding belongs where the blank state is made. AssignReferences runs its block once and resets texts and images there, and OnDisable does the same between steps, so HideGroups goes in both places. That way a group is off exactly when its slots are blank. If Initialize runs twice without a disable in between, a group the first step brought up stays up. That suits the reset as it stands, because the first step's text id is not cleared at that point either.

Showing belongs in Init, in the branch where TryGetValue has found the slot. All three kinds of content go through that generic method, so one call covers texts, placements and images. I call ShowGroups before the handler, so the root is already switched on when the localizer receives its id. How UITextLocalizer behaves when its id is set on an inactive object is not something I want this feature to lean on, and the order costs nothing.

One consequence is that the group reacts to the step targeting a slot, not to the handler succeeding. If a step asks for an image whose resource does not load, the group still appears, probably with the slot's default image in it. I think that is right: the step did ask for that part of the panel, and a mistake in the data is easier to notice when the frame is there. Making it depend on success would mean changing every handler to report a result, for a case that is a content error anyway.

The order of startup needs a look, because the header says Initialize may run before Awake. In that case AssignReferences hides the groups first and the step then shows the ones it needs. When Awake comes later, the m_referencesAssigned block has already run, so nothing is hidden again. FtueManager gets the component from a popup and calls Initialize(ftue) straight away; the signature stays as it is, so that call compiles and works unchanged.

A group brings one new way to fail quietly. If the author types "Hnit" in the targets, no step ever matches it and the bubble never appears, with no clue why. Init already logs an error for a target it cannot find, so I do the same for groups: CheckGroupTargets goes through the names once, after the dictionaries are filled, and logs any that is in none of m_texts, m_placements and m_images. It only logs, so the other names in the group still work.

Slot names are looked up in a separate dictionary per kind, so a text and an image may both be called "Portrait". A group that lists "Portrait" then appears when either is targeted. I accept that and say so in the comment on the class, since qualifying names by kind would make the inspector entry clumsier for a rare case. The same comment says the root should sit below the component's own object, because a root that contains the component would switch the component itself off. Two groups may share a slot name, and both then come on, as ShowGroups goes through the whole list.

Existing panels have no groups. Unity gives a serialized list that a saved prefab lacks an empty value, so all three loops have nothing to do and those panels look as they do now, including the "MISSING" marker. A slot outside any group keeps that marker too, which I want, since it still points out a forgotten text. The switch-off in OnDisable follows what the scrim already does there, so it adds no new kind of call at that moment.

A test should build a panel with "Title" and "Hint", put "Hint" in a group, and check that the root is inactive after a step with only "Title" and active after a step with both. It should then disable the panel and check that the root is inactive again. Two more cases are worth pinning down: Initialize on an inactive panel that is activated afterwards must keep the group on, and a panel with an empty group list must leave every object's active state alone apart from the scrim.

@@ -3,7 +3,8 @@
  * prefab instances as children, images get sprites, and a scrim can be shown. AssignReferences
  * turns the inspector lists into name-keyed dictionaries once. Both Awake and Initialize call it,
  * so Initialize works even if it runs before Awake. OnDisable puts every slot back to its blank
- * state, which clears one step's content before the next Initialize.
+ * state, which clears one step's content before the next Initialize. Slot groups are optional: a
+ * group's root object is hidden in the blank state and shown once a step targets one of its slots.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +46,18 @@
             public Sprite defaultImage;
         }
 
+        /// <summary>
+        /// A part of the panel that shows only when the Ftue targets at least one of the named slots.
+        /// The names may come from the text, placement and image lists; a name used in more than one
+        /// list counts for each of them. The root should be below this component's own object.
+        /// </summary>
+        [System.Serializable]
+        public class FISlotGroup
+        {
+            public GameObject root;
+            public List<string> targets;
+        }
+
         [SerializeField]
         private List<FITextElement> m_textList;
 
@@ -53,6 +66,9 @@
 
         [SerializeField]
         private List<FIImage> m_imageList;
+
+        [SerializeField]
+        private List<FISlotGroup> m_groupList;
 
         [SerializeField]
         private Image m_scrim;
@@ -105,6 +121,8 @@
 
                 ResetTexts();
                 ResetImages();
+                CheckGroupTargets();
+                HideGroups();
                 m_scrim.gameObject.SetActive(false);
             }
         }
@@ -113,6 +131,7 @@
         {
             ResetTexts();
             DestroyPlacementObjects();
+            HideGroups();
             ResetImages();
             m_scrim.gameObject.SetActive(false);
         }
@@ -157,6 +176,8 @@
             T target;
             if (dictionary.TryGetValue(pair.target, out target))
             {
+                // The group comes on first, so its root is already active when the slot is filled.
+                ShowGroups(pair.target);
                 handler(target, pair.data);
             }
             else
@@ -212,6 +233,48 @@
             }
         }
 
+        /// <summary>
+        /// Logs each group target that is in none of the slot lists. No step can ever fill such a
+        /// slot, so the group could stay hidden without any hint why.
+        /// </summary>
+        private void CheckGroupTargets()
+        {
+            foreach (var slotGroup in m_groupList)
+            {
+                foreach (var target in slotGroup.targets)
+                {
+                    if (!m_texts.ContainsKey(target)
+                        && !m_placements.ContainsKey(target)
+                        && !m_images.ContainsKey(target))
+                    {
+                        LogIt.Error(typeof(FtueInitializer).Name, "Cannot find group target: " + target);
+                    }
+                }
+            }
+        }
+
+        private void HideGroups()
+        {
+            foreach (var slotGroup in m_groupList)
+            {
+                slotGroup.root.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows every group that lists the given slot name. Other groups are left as they are.
+        /// </summary>
+        private void ShowGroups(string target)
+        {
+            foreach (var slotGroup in m_groupList)
+            {
+                if (slotGroup.targets.Contains(target))
+                {
+                    slotGroup.root.SetActive(true);
+                }
+            }
+        }
+
         private void DestroyPlacementObjects()
         {
             if (null == m_placements) { return; }
